Generated code for a spin box set-text step is only correct while the step is fresh from recording. The mapping from the step's control name to the spin box control type is made once, in the recording constructor. A step restored from saved data never runs that constructor, and a step whose element is renamed after recording keeps a mapping under the old name. In both cases code generation no longer knows the control is a spin box, so the emitted SetText call may target the wrong type. Code generation should give the same typed result however the step came to exist.

The recording constructor of EditorSpinBoxSetTextAction does two things. It stores the text, and it calls TargetsCustomControlTypes.Add(ControlName, typeof(RadEditorSpinBoxHtmlControl)). The comment above that call says it exists so that generated code treats ControlName as a RadEditorSpinBoxHtmlControl. ToCode later relies on that. It calls base.ToCode() and then InvokeMethod(ControlName, ..., "SetText", Text), which produces a SetText call on whatever the control name was declared as. That call only makes sense if the declaration used the spin box type.

The weakness is where the mapping gets made. The translator creates a step through the two-argument constructor, new EditorSpinBoxSetTextAction(translatorLocatorElement, command.Data.ToString()), so a freshly recorded step is fine. But the class is marked [Serializable] and [DataContract], and Text is a [DataMember] under the name "ItemText". Steps are clearly meant to be saved and loaded again. Neither binary nor data-contract deserialization runs this constructor. The parameterless constructor is empty, and nothing else in the class puts the entry back. The map is probably not a data member of the base class, so a reloaded step most likely reaches ToCode with no entry for its control name. Generated code then falls back to whatever default type the base uses, and the emitted SetText call no longer lines up with a spin box control.

Renaming has the same effect. The key is the value ControlName had at construction time. If the user later renames the element, ToCode asks for the new name, but the map only knows the old one. The lookup misses, and the stale entry stays behind unused.

There is also a smaller hazard in the constructor. Add on a dictionary throws when the key is already there. If the base class, or anything else, has already registered that control name, building the step fails outright instead of just making sure the type is right. Overwriting is the behaviour this code actually wants.

My fix is to make the mapping something ToCode guarantees, instead of something the constructor does once and hopes survives. A small private method will take the current ControlName and, if it is not empty, write the spin box type into TargetsCustomControlTypes through the indexer. The constructor calls it in place of the bare Add, so recording behaves as before. ToCode calls it at its very start, before base.ToCode(). The order matters. The base implementation is the likely place where the control declaration is emitted from the custom type map, so registering after it would be too late. The later InvokeMethod call also depends on the declared type.

I also considered putting the registration in an [OnDeserialized] callback on the class, since System.Runtime.Serialization is already imported. I decided against it. At that point ControlName depends on base-class state that may not be fully restored yet, and reading it there risks failing while a whole test loads. A callback would also do nothing about renames that happen after loading. Registering in ToCode covers both cases with one rule: at code generation, whatever the control is called then, it maps to the spin box type. Registering in the parameterless constructor is not an option either, because no element or name exists there yet.

Using the indexer assumes TargetsCustomControlTypes is a dictionary keyed by control name. The existing Add(ControlName, typeof(...)) call strongly suggests an IDictionary of string to Type, but that is worth checking against the base class. The guard on an empty or null name is needed. A dictionary rejects a null key, and mapping an empty name would be meaningless, so in that case the method just returns. The previous constructor code had no guard at all and would have thrown on a null name.

For a recorded step whose element resolves to the name EditorSpinBox1 with text "12", the current code puts EditorSpinBox1 → RadEditorSpinBoxHtmlControl in the map at construction. ToCode then emits a SetText("12") call against a spin box declaration. If that step is saved and loaded, the map has no EditorSpinBox1 entry at ToCode time, so the declaration is probably of a generic type while the SetText call is still emitted. After the change, ToCode writes EditorSpinBox1 → RadEditorSpinBoxHtmlControl itself before base.ToCode() runs, and the output matches the freshly recorded case. If the same element is renamed to FontSize, today's map still holds EditorSpinBox1, and FontSize misses. With the change, FontSize gets its entry at code generation.

Some things stay as they are. Execute does not touch the map and keeps writing Text into SpinBoxValue. InterceptTranslation still merges consecutive steps on the same element through ConsolidateText and sets stopTranslation the same way. The "ItemText" data member name, which saved steps depend on, stays untouched. The merged-into step was built by the recording constructor anyway, and ToCode now re-registers it regardless.

The leftover entry under an old name after a rename stays in the map, because the step does not remember previous names. It maps a name nothing uses any more to the same type, so it should be harmless. Repeated ToCode calls just overwrite the same key with the same value.

The header comment at the top describes what Execute, ToCode and InterceptTranslation do. It should now say that ToCode makes sure the current control name maps to the spin box type, so reloaded and renamed steps generate the same typed code as fresh ones. The comment in the constructor also needs rewording, since it now calls the shared method, and the new method gets its own summary explaining why it runs more than once.

A test should build a step with the parameterless constructor, set its element and Text as loading would, call ToCode, and assert that the type map holds the current control name mapped to RadEditorSpinBoxHtmlControl. A second case should rename the element between construction and ToCode and check that the new name is mapped. A third should call ToCode twice on the same step and confirm nothing throws. A recorded step should still produce exactly the SetText call it produces today.

@@ -1,8 +1,10 @@
 /*
  * Recorded action that sets the text of a RadEditor spin box. Execute writes Text into the
- * control's SpinBoxValue, and ToCode emits a SetText call with that text. InterceptTranslation
- * merges a new set-text step into the previous one when both target the same element, so a run of
- * typing becomes a single step.
+ * control's SpinBoxValue, and ToCode emits a SetText call with that text. Before generating code,
+ * ToCode maps the current ControlName to the spin box control type, so steps loaded from saved
+ * data or renamed after recording generate the same typed code as freshly recorded ones.
+ * InterceptTranslation merges a new set-text step into the previous one when both target the same
+ * element, so a run of typing becomes a single step.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +43,31 @@
             : base(editorSpinBox)
         {
             spinBoxText = text;
-            // Registers ControlName as a RadEditorSpinBoxHtmlControl for generated code.
-            TargetsCustomControlTypes.Add(ControlName, typeof(RadEditorSpinBoxHtmlControl));
+            // Registers ControlName as a RadEditorSpinBoxHtmlControl for generated code. ToCode
+            // repeats this, because steps restored from saved data never run this constructor.
+            RegisterCustomControlType();
         }
 
         public EditorSpinBoxSetTextAction() 
         { }
+
+        /// <summary>
+        /// Maps the current ControlName to RadEditorSpinBoxHtmlControl so generated code declares
+        /// the control with the spin box type. Steps restored from saved data never run the
+        /// recording constructor, and the element may be renamed after recording, so this runs
+        /// again before every code generation. The indexer overwrites an existing entry instead of
+        /// throwing the way Add does.
+        /// </summary>
+        private void RegisterCustomControlType()
+        {
+            string controlName = ControlName;
+            if (String.IsNullOrEmpty(controlName))
+            {
+                return;
+            }
+
+            TargetsCustomControlTypes[controlName] = typeof(RadEditorSpinBoxHtmlControl);
+        }
 
         /// <summary>
         /// Serialized under the name "ItemText", not "Text"; changing that name would stop saved
@@ -101,6 +122,9 @@
 
         public override void ToCode()
         {
+            // Register before base.ToCode(), which emits the control declaration from the type map.
+            RegisterCustomControlType();
+
             base.ToCode();
 
             InvokeMethod(ControlName,
